The rule that decides whether a note-on goes out, and at what velocity, is written out in full in all six PSG output routines: tone A, B and C and noise A, B and C. Each copy tests the VEV field for 0 with a positive volume, then for 1. Only tone A explains the rule, and any adjustment has to be repeated six times without a slip.

State the rule once and have all six routines follow it. The MIDI messages, their order, the held-note marks and the public routines must stay exactly as they are.

The six output routines all end in the same decision. If the channel's VEV field is 0 and its volume is above 0, they send command 144 with that volume as velocity. If VEV is 1, they send command 144 with fiNoise as velocity, whatever the volume. For any other combination they send nothing. That is two conditions and two sends per routine, so twelve conditions and twelve sends in all, for what is really one small table.

The copies differ in only a few ways. The MIDI channel runs from 1 to 6, the tone comes from the channel's own field or from Gi_MIDI_TON_NS, and the VEV and volume fields belong to A, B or C. The tone routines also set their T_ON_Bak mark after a send, which the noise routines do not. Everything else is repetition, and a wrong letter or channel number in one copy would compile without complaint and be hard to spot by eye.

The explanation is also uneven. The tone A code says that VEV 1 ignores the volume and that other values stay silent, while the matching lines for B, C and the noise routines carry nothing beyond a short "Note on" remark. Someone reading the noise code has to work out again that the second test deliberately leaves out the volume. With the rule in one place, its explanation sits beside it and covers all six uses.

I put the rule in a private helper, gt_MSX_Midi_NoteOn, directly after gt_MSX_Midi_Out, since it is a thin layer over that method. It takes the channel, the tone, the VEV value and the volume, and it returns a bool saying whether a note-on was passed on. That return value is what lets one helper serve both families: the tone routines need to know whether to mark the note as held, and the noise routines can simply ignore the answer.

A larger step would be to fold each trio of routines into one routine with a channel argument. For noise that would be easy, but the tone routines update fields in PSG that have separate names per channel, so a shared body would need a handful of ref parameters or a new per-channel structure in PSG. That either reads worse than what is there or reaches beyond this class. The note-on rule is the part common to all six routines, and it can be lifted out by passing plain values.

Another choice would be a helper that only computes the velocity and uses 0 to mean silence. I prefer the bool. With a computed velocity, every caller would still need its own test and its own send, which leaves a good part of the repetition in place. It would also rest on the byte value of the volume, whereas the present test looks at the volume before the cast, and I want to keep that order. The helper therefore takes the volume as an int, compares it with 0 and only then casts it to byte.

Take tone B with VEV 0, tone 60 and volume 100. Today the first condition holds, gt_MSX_Midi_Out receives 144, 2, 60 and 100, and Gi_MSX_PSG_T_ON_B_Bak becomes 1; the second condition is false. With the helper, the call carries channel 2, tone 60, VEV 0 and volume 100, the first branch sends the same four values and returns true, and the caller sets the mark to 1. If the volume is 0 instead, both versions send nothing and the mark is not set.

Now take noise B with VEV 1, volume 0 and a noise tone of 40. The present code skips the first block because VEV is not 0, then sends 144, 5, 40 and fiNoise. The helper also falls past its first test, matches the second and sends exactly that. With VEV 2 neither version sends anything, whatever the volume. Since VEV cannot be 0 and 1 at once, returning from the first branch can never suppress a second send that happens today.

The mark deserves a little care. In the tone routines it is set right after the call to gt_MSX_Midi_Out, with no look at whether the message reached a device. The helper keeps that meaning: true says a note-on was passed to gt_MSX_Midi_Out, nothing more, and its summary says so. When it returns false, the tone A remark about the next call retrying still applies, so I keep it in a shorter form and move the VEV part to the helper.

On types, the tone is still cast to byte at each call site as it is now, and the noise routines still check that Gi_MIDI_TON_NS is not negative before getting that far. VEV and volume go in as int parameters without a cast. The PSG fields are probably small integer types that widen to int implicitly, given how they are compared and cast here, but the declarations in PSG should be checked when this is built.

Nothing changes for the form that drives this class. It calls the six routines with the PSG on flags, and with a literal 1 to silence them, and both the signatures and the outer conditions of those routines are left alone. The helper is private because no other code has a reason to bypass the routines, and keeping it private avoids widening the public surface for an internal tidy-up.

A test should pin the rule down for each routine by recording what goes to gt_MSX_Midi_Out: VEV 0 with a positive volume, VEV 0 with volume 0, VEV 1 with volume 0, and VEV 2. For the tone routines it should also check the T_ON_Bak mark after each case. The channel number matters most, since a mistaken argument at one of the six call sites is the likeliest slip in this kind of change, so every routine needs its own case rather than A standing in for the rest.

@@ -100,6 +100,28 @@
             }
         }
 
+        /// <summary>
+        /// Note-on rule shared by the tone and noise routines. Returns true when a note-on was
+        /// passed to gt_MSX_Midi_Out, and false when VEV and volume call for silence.
+        /// </summary>
+        private static bool gt_MSX_Midi_NoteOn(byte iChannel,byte iTone,int iVev,int iVol)
+        {
+            // VEV 0 plays at the given volume, and a zero volume sends nothing.
+            if(iVev == 0 && iVol > 0)
+            {
+                gt_MSX_Midi_Out(144,iChannel,iTone,(byte)iVol);
+                return true;
+            }
+            // VEV 1 plays at the fixed fiNoise velocity regardless of volume. A VEV other than 0
+            // or 1 sends no note-on at all.
+            if(iVev == 1)
+            {
+                gt_MSX_Midi_Out(144,iChannel,iTone,(byte)MS.PSGOUT.fiNoise);
+                return true;
+            }
+            return false;
+        }
+
         //////////////////////
         // tone 出力
         //////////////////////
@@ -136,18 +158,10 @@
                         }
                     }
     
-                    // A zero volume sends no note-on and leaves T_ON_Bak at 0, so the next call
-                    // passes the change check again and retries.
-                    if(PSG.Gi_MSX_PSG_VEV_A == 0 && PSG.Gi_MIDI_VOL_A > 0)
+                    // When no note-on is sent, T_ON_Bak stays at 0, so the next call passes the
+                    // change check again and retries.
+                    if(gt_MSX_Midi_NoteOn(1,(byte)PSG.Gi_MIDI_TON_A,PSG.Gi_MSX_PSG_VEV_A,PSG.Gi_MIDI_VOL_A))
                     {   // Note on
-                        gt_MSX_Midi_Out(144,1,(byte)PSG.Gi_MIDI_TON_A,(byte)PSG.Gi_MIDI_VOL_A);
-                        PSG.Gi_MSX_PSG_T_ON_A_Bak = 1;
-                    }
-                    // VEV 1 plays at the fixed fiNoise velocity regardless of volume. A VEV other
-                    // than 0 or 1 sends no note-on at all.
-                    if(PSG.Gi_MSX_PSG_VEV_A == 1)
-                    {   // Note on
-                        gt_MSX_Midi_Out(144,1,(byte)PSG.Gi_MIDI_TON_A,(byte)MS.PSGOUT.fiNoise);
                         PSG.Gi_MSX_PSG_T_ON_A_Bak = 1;
                     }
                 }
@@ -197,14 +211,8 @@
                         }
                     }
     
-                    if(PSG.Gi_MSX_PSG_VEV_B == 0 && PSG.Gi_MIDI_VOL_B > 0)
+                    if(gt_MSX_Midi_NoteOn(2,(byte)PSG.Gi_MIDI_TON_B,PSG.Gi_MSX_PSG_VEV_B,PSG.Gi_MIDI_VOL_B))
                     {   // Note on
-                        gt_MSX_Midi_Out(144,2,(byte)PSG.Gi_MIDI_TON_B,(byte)PSG.Gi_MIDI_VOL_B);
-                        PSG.Gi_MSX_PSG_T_ON_B_Bak = 1;
-                    }
-                    if(PSG.Gi_MSX_PSG_VEV_B == 1)
-                    {// Note on
-                        gt_MSX_Midi_Out(144,2,(byte)PSG.Gi_MIDI_TON_B,(byte)MS.PSGOUT.fiNoise);
                         PSG.Gi_MSX_PSG_T_ON_B_Bak = 1;
                     }
                 }
@@ -250,14 +258,8 @@
                         }
                     }
     
-                    if(PSG.Gi_MSX_PSG_VEV_C == 0 && PSG.Gi_MIDI_VOL_C > 0)
+                    if(gt_MSX_Midi_NoteOn(3,(byte)PSG.Gi_MIDI_TON_C,PSG.Gi_MSX_PSG_VEV_C,PSG.Gi_MIDI_VOL_C))
                     {   // Note on
-                        gt_MSX_Midi_Out(144,3,(byte)PSG.Gi_MIDI_TON_C,(byte)PSG.Gi_MIDI_VOL_C);
-                        PSG.Gi_MSX_PSG_T_ON_C_Bak = 1;
-                    }
-                    if(PSG.Gi_MSX_PSG_VEV_C == 1)
-                    {   // Note on
-                        gt_MSX_Midi_Out(144,3,(byte)PSG.Gi_MIDI_TON_C,(byte)MS.PSGOUT.fiNoise);
                         PSG.Gi_MSX_PSG_T_ON_C_Bak = 1;
                     }
                 }
@@ -283,15 +285,7 @@
         {
             if(iOn==0 && PSG.Gi_MIDI_TON_NS >= 0)
             {
-                if(PSG.Gi_MSX_PSG_VEV_A == 0 && PSG.Gi_MIDI_VOL_A > 0)
-                {   // Note on
-                    gt_MSX_Midi_Out(144,4,(byte)PSG.Gi_MIDI_TON_NS,(byte)PSG.Gi_MIDI_VOL_A);
-                }
-
-                if(PSG.Gi_MSX_PSG_VEV_A == 1)
-                {   // Note on
-                    gt_MSX_Midi_Out(144,4,(byte)PSG.Gi_MIDI_TON_NS,(byte)MS.PSGOUT.fiNoise);
-                }
+                gt_MSX_Midi_NoteOn(4,(byte)PSG.Gi_MIDI_TON_NS,PSG.Gi_MSX_PSG_VEV_A,PSG.Gi_MIDI_VOL_A);
             }
         }
 
@@ -302,15 +296,7 @@
         {
             if(iOn==0 && PSG.Gi_MIDI_TON_NS >= 0)
             {
-                if(PSG.Gi_MSX_PSG_VEV_B == 0 && PSG.Gi_MIDI_VOL_B > 0)
-                {   // Note on
-                    gt_MSX_Midi_Out(144,5,(byte)PSG.Gi_MIDI_TON_NS,(byte)PSG.Gi_MIDI_VOL_B);
-                }
-
-                if(PSG.Gi_MSX_PSG_VEV_B == 1)
-                {   // Note on
-                    gt_MSX_Midi_Out(144,5,(byte)PSG.Gi_MIDI_TON_NS,(byte)MS.PSGOUT.fiNoise);
-                }
+                gt_MSX_Midi_NoteOn(5,(byte)PSG.Gi_MIDI_TON_NS,PSG.Gi_MSX_PSG_VEV_B,PSG.Gi_MIDI_VOL_B);
             }
         }
 
@@ -321,15 +307,7 @@
         {
             if(iOn==0 && PSG.Gi_MIDI_TON_NS >= 0)
             {
-                if(PSG.Gi_MSX_PSG_VEV_C == 0 && PSG.Gi_MIDI_VOL_C > 0)
-                {   // Note on
-                    gt_MSX_Midi_Out(144,6,(byte)PSG.Gi_MIDI_TON_NS,(byte)PSG.Gi_MIDI_VOL_C);
-                }
-
-                if(PSG.Gi_MSX_PSG_VEV_C == 1)
-                {   // Note on
-                    gt_MSX_Midi_Out(144,6,(byte)PSG.Gi_MIDI_TON_NS,(byte)MS.PSGOUT.fiNoise);
-                }
+                gt_MSX_Midi_NoteOn(6,(byte)PSG.Gi_MIDI_TON_NS,PSG.Gi_MSX_PSG_VEV_C,PSG.Gi_MIDI_VOL_C);
             }
         }
     }
